A journal row can only show the entry it was built with. When a newer copy of the same entry arrives, say a status that changes or a comment that gets filled in, the only way to show it is to rebuild the row, and any selection bound to the old row is lost. Program names also go stale: the name is resolved on every read, but nothing tells bindings to read it again after the program list changes. Rows should be able to take a newer copy of their own entry in place, notifying only the displayed values that actually change, and to re-read the program name on request.

The view model wraps a single LogJournalItem that is fixed in the constructor and held in a readonly field. Every displayed property reads straight through that field: Date, Message and Program, plus the derived Status, StatusWithPostfix, StatusWithPostfixTooltip, Svc and IsError. Only the three setters raise PropertyChanged, and each raises only its own name. Nothing can swap the underlying record, and nothing notifies the derived status properties at all.

In the rest of the program, the journal tab builds its rows by projecting each entry into a new JournalItemViewModel with the shared program function, sorting by Id, and putting them in a fresh ObservableCollection. It also exposes a SelectedItem of this type. So the only way to show a newer state of an entry today is a new object, which probably also drops the selection that pointed at the old one. That is the gap. A row has a stable identity, its Id, and it should be able to take a newer copy of that same record without being replaced.

My plan is a public Update method that accepts a LogJournalItem with the same Id, swaps it into the field, and raises PropertyChanged for each displayed property whose value differs. That means the field loses readonly. I reject the other obvious route, writing setters for Status, Comment and Tag on the wrapped entry, because this class has never assigned those fields and I do not want to depend on how the model exposes them. Replacing the reference only needs members that are already read here, and it suits the case where the journal hands back fresh objects rather than mutated ones.

The property to notify is worth thinking through. Status, StatusWithPostfix and StatusWithPostfixTooltip all depend on the status, and the two postfix properties also depend on the comment. IsError depends on the status and Svc on the tag. Program depends on both ProgramId and the stored Program text, and on the program list. Working out those dependencies by field would mean copying the getters' rules into a second place. It is simpler and safer to read every displayed property before the swap and again after it, then compare the results. The getters stay the single source of truth. A change that does not reach the screen, such as a comment that goes from empty to whitespace only, raises nothing.

I capture these values in a small private nested class with one field per displayed property and a static Capture that reads them from the view model. The comparison goes through one generic helper that calls object.Equals on the before and after values and raises the given name when they differ. I write object.Equals out in full so the call cannot bind to any instance overload on the base class. The property names stay as the string literals the file already passes to RaisePropertyChanged, so the style matches the existing setters.

One case defeats the comparison: a caller passes the very instance that is already wrapped, probably after changing its fields in place. The before snapshot would then reflect values that are already changed, and nothing would appear to differ. For that case Update raises every displayed property unconditionally through a small helper and returns. That is a few extra notifications, but it is never wrong, whereas the diff would leave the row stale.

Update rejects a null argument with ArgumentNullException. It rejects an entry whose Id differs from the current one with ArgumentException, because Id is read-only here and the rows are sorted by it. Swapping in a different record would silently make the row a different row. Id itself is never raised, since it cannot change.

The second half concerns Program. The comment on _getProgramsFunc already says the function runs on every read, so the getter does pick up a changed list. But a binding reads it again only when told to. Take an entry whose ProgramId is "abc" while the list holds no such id: the column shows the stored Program text. If a program with Id "ABC" and a name is added later, the getter would return that name because the match ignores case, yet the row keeps the stored text until it is rebuilt. A public RefreshProgram that raises "Program" closes this gap. The owner can call it on each row when its list changes. I update the field comment to say so, and the file header gains a sentence about swapping the entry and refreshing the program column.

Here is an example of the swap. A row wraps an Error entry with a null comment, so StatusWithPostfix is just the localized "StatusError" text. Update receives a copy with the same Id, status Error and comment "timeout". Today that copy cannot be applied at all. With the change, Status and IsError compare equal and raise nothing. StatusWithPostfix becomes the status text followed by " (timeout)", and StatusWithPostfixTooltip puts "(timeout)" on its own line. Only those two are raised, plus Date, Message, Program or Svc if those also differ.

A second example: the new copy changes only the stored Program text, while ProgramId still matches a program in the list. The getter returns the matched program's name before and after, so Program is not raised. This agrees with the existing getter comment that stored text shows only when no program matches, and that comment stays accurate.

Nothing existing changes behaviour. The constructor signature and all getters and setters stay as they are, so the journal tab's construction still compiles and shows the same values. The private GetStatusPostfixForOutput helper is left alone. The new helpers sit after it, and the snapshot class goes at the end of the class.

DateTime equality compares ticks, so two copies of an entry with the same timestamp raise no Date change. Status is compared as the localized string, so if two enum members ever localize to the same text, no notification fires. That is correct, because the display does not change.

Tests should use a recording subscriber on PropertyChanged. Updating with an identical copy raises nothing. Adding a comment raises exactly the two postfix names. Switching to Error raises Status, both postfix properties and IsError. Passing the same instance raises all eight names. A mismatched Id throws ArgumentException and leaves the old values in place. RefreshProgram raises "Program", and the getter returns the newly matched name afterwards.

@@ -3,7 +3,9 @@
  * LogJournalItem. The program column is resolved on each read by matching the entry's program id
  * against the list returned by the supplied function, and it falls back to the text stored in the
  * entry when there is no match. The status is shown as localized text, with the entry's comment
- * appended in parentheses when one is present.
+ * appended in parentheses when one is present. The wrapped entry can be replaced by a newer copy
+ * of the same record, which notifies bindings only of the displayed values that change, and the
+ * program column can be asked to re-read after the program list changes.
  */
 using Ralvenor.UI.Common.ViewModels;
 using RalvenorSetup.Model.Shared.LogJournals;
@@ -18,9 +20,13 @@
 {
     public class JournalItemViewModel : ViewModelExt
     {
-        private readonly LogJournalItem _logJournalItem;
-        /// <summary>
-        /// Invoked on every read of Program, so it should return the current program list.
+        /// <summary>
+        /// The entry being presented. Replaced only by Update, with a newer copy carrying the same Id.
+        /// </summary>
+        private LogJournalItem _logJournalItem;
+        /// <summary>
+        /// Invoked on every read of Program, so it should return the current program list. Bindings
+        /// re-read Program only when notified, so call RefreshProgram after the list changes.
         /// </summary>
         private readonly Func<ProgramList> _getProgramsFunc;
 
@@ -28,6 +34,41 @@
         {
             _logJournalItem = logJournalItem;
             _getProgramsFunc = getProgramsFunc;
+        }
+
+        /// <summary>
+        /// Replaces the wrapped entry with a newer copy of the same journal record and raises
+        /// PropertyChanged for every displayed value that differs afterwards. Passing the entry that
+        /// is already wrapped raises all of them, since its fields may have been changed in place.
+        /// </summary>
+        public void Update(LogJournalItem logJournalItem)
+        {
+            if (logJournalItem == null)
+                throw new ArgumentNullException(nameof(logJournalItem));
+
+            if (logJournalItem.Id != _logJournalItem.Id)
+                throw new ArgumentException("The journal entry has a different Id.", nameof(logJournalItem));
+
+            if (ReferenceEquals(logJournalItem, _logJournalItem))
+            {
+                RaiseAllDisplayChanged();
+                return;
+            }
+
+            var before = DisplaySnapshot.Capture(this);
+
+            _logJournalItem = logJournalItem;
+
+            var after = DisplaySnapshot.Capture(this);
+
+            RaiseIfChanged(before.Date, after.Date, "Date");
+            RaiseIfChanged(before.Program, after.Program, "Program");
+            RaiseIfChanged(before.Message, after.Message, "Message");
+            RaiseIfChanged(before.Status, after.Status, "Status");
+            RaiseIfChanged(before.StatusWithPostfix, after.StatusWithPostfix, "StatusWithPostfix");
+            RaiseIfChanged(before.StatusWithPostfixTooltip, after.StatusWithPostfixTooltip, "StatusWithPostfixTooltip");
+            RaiseIfChanged(before.Svc, after.Svc, "Svc");
+            RaiseIfChanged(before.IsError, after.IsError, "IsError");
         }
 
         public long Id { get => _logJournalItem.Id; }
@@ -62,6 +103,15 @@
 
                 RaisePropertyChanged("Program");
             }
+        }
+
+        /// <summary>
+        /// Makes bindings re-read Program, for example after the program list has changed so that
+        /// the entry's program id now matches a program or no longer does.
+        /// </summary>
+        public void RefreshProgram()
+        {
+            RaisePropertyChanged("Program");
         }
 
         public String Message
@@ -107,6 +157,24 @@
             return string.IsNullOrWhiteSpace(ret) ? string.Empty : " (" + ret + ")";
         }
 
+        private void RaiseIfChanged<T>(T before, T after, string propertyName)
+        {
+            if (!object.Equals(before, after))
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaiseAllDisplayChanged()
+        {
+            RaisePropertyChanged("Date");
+            RaisePropertyChanged("Program");
+            RaisePropertyChanged("Message");
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("StatusWithPostfix");
+            RaisePropertyChanged("StatusWithPostfixTooltip");
+            RaisePropertyChanged("Svc");
+            RaisePropertyChanged("IsError");
+        }
+
 
         public Boolean Svc
         {
@@ -118,5 +186,36 @@
         {
             get => _logJournalItem.Status == LogJournalStatusEnum.Error;
         }
+
+        /// <summary>
+        /// The displayed values of a row at one moment, read through the public getters so that
+        /// Update compares exactly what bindings would show.
+        /// </summary>
+        private sealed class DisplaySnapshot
+        {
+            public DateTime Date;
+            public String Program;
+            public String Message;
+            public String Status;
+            public String StatusWithPostfix;
+            public String StatusWithPostfixTooltip;
+            public Boolean Svc;
+            public Boolean IsError;
+
+            public static DisplaySnapshot Capture(JournalItemViewModel item)
+            {
+                return new DisplaySnapshot
+                {
+                    Date = item.Date,
+                    Program = item.Program,
+                    Message = item.Message,
+                    Status = item.Status,
+                    StatusWithPostfix = item.StatusWithPostfix,
+                    StatusWithPostfixTooltip = item.StatusWithPostfixTooltip,
+                    Svc = item.Svc,
+                    IsError = item.IsError
+                };
+            }
+        }
     }
 }
